The Virtual iPods dialog can only create and remove virtual iPods; there is no way to rename one. Today the only way to change a name is to remove the virtual iPod and add it again. Removing deletes the whole folder, including any music copied into it, so a typo in a name is expensive to fix. Users need a Rename action beside Add and Remove. It should move the folder to the new name and keep the database's master playlist title equal to that name, as Add does. Afterwards it should refresh the list with the renamed entry selected. Clashes with an existing name and failures should be reported, not ignored.

The dialog lists the subfolders of the drive root joined with Constants.PATH_VPODS, one grid row per folder that holds an iTunes database. The first grid column is the folder name, taken from System.IO.Path.GetFileName. Add creates the folder tree under that path and copies the embedded template database into it. It then opens the database and sets every song list's MasterPlaylist.Title to the trimmed name the user typed. Remove takes the first column of the one selected row and calls Directory.Delete on it recursively. Nothing changes a name, so the folder name and the master playlist title are fixed from the moment Add runs.

That is the gap. If a virtual iPod is called "Hoem", the only fix is Remove followed by Add. Remove wipes iPod_Control and the music under it, and Add starts again from the empty template database. A rename has to do two things to stay consistent with Add. It has to move the folder, because the grid and Remove both identify a virtual iPod by its folder name. It also has to rewrite the master playlist title, because Add makes that title match the folder name.

I'll add a third button next to Add and Remove, wired to a rename handler, following the same pattern the designer code already uses for those buttons. The buttons sit in a row at y 260, with Add at x 320, Remove at 400 and Close at 480. The drive list ends at x 152 and the grid panel starts at 160, so x 240 leaves room for a standard-width button without overlapping anything. It gets TabIndex 14, between Remove's 13 and the grid's 15, and the caption "Re&name" so its accelerator does not clash with &Add, &Remove or &Close.

For the name input I'll reuse NewVirtualDialog. The code already relies on its public tbVirtualName field. I'll set its Text to "Rename Virtual iPod" and pre-fill the box with the current name, so the user edits it rather than retyping it. Building a separate input form would duplicate that dialog for no gain. Its inner labels probably still read as a new-iPod prompt, but the caption and the pre-filled name make the purpose clear. The acceptance rule matches Add: DialogResult.OK and a name that is not blank after Trim.

Selection is handled the same way Remove handles it. InitializeGrid sets MaxSelectedRows to 1, so the handler reads Selected.Rows[0] and the first column's text. It skips the placeholder row with the same test Remove uses, sName.ToLower().IndexOf("no vpods found") == -1. I'll update the comment next to MaxSelectedRows, which currently names only btnDelete_Click.

The title update is the part Add and Rename share. Add currently builds an Mhbd, sets Key to a fixed string and Key2 from the owner's _libraryKey, opens the file, loops over SongLists and saves. I'll move exactly that sequence into a private helper that takes a path and a title, and have Add call it with itunesdb and the trimmed name. Add's behaviour stays the same, including the cast of base.Owner to main, which still requires the dialog to be shown with the main form as owner. Rename then calls the same helper on the moved database. Copying the block a second time would be the obvious alternative, but two copies of the key setup would drift apart.

The order of operations inside Rename matters. I move the folder first and rewrite the title second. If the move fails, for example because a file inside is locked, nothing on disk has changed and the database still says the old name. If the title update fails after a successful move, the folder already carries the new name. The grid shows the new name, the user sees an error, and running Rename again with the same name fixes the title. Doing it the other way round could leave a renamed title on an unrenamed folder, which is harder to notice.

Case-only renames need special handling. On Windows, Directory.Exists(sNewPath) for "home" returns true when "Home" exists, so the duplicate-name check would wrongly refuse the change. Directory.Move also refuses a source and destination that differ only in case. The handler therefore treats three cases separately. If the new name is identical, it does nothing. If the names are equal under String.Compare with ignoreCase, it moves the folder to a temporary sibling with ".rename" appended and then to the final name. Otherwise it moves directly, but only if the target does not exist. If that temporary name happens to exist already, Directory.Move throws and the error is reported, which is acceptable for such an unlikely collision.

When the target already exists, I show the same message Add shows, "Virtual iPods already exists" / "You already have a Virtual iPod with that name.", and return. The return sits inside the try, so the finally block still repopulates the grid. Error handling follows Remove rather than Add. Add's catch swallows everything, but a failed rename should tell the user why, so the catch shows "Unable to Rename" with exc.Message. If the moved folder somehow has no database file, the title step is skipped. Such a folder would not have been listed in the first place, so this is only a guard against a race.

Repopulating in finally keeps the grid in step with the disk, as Add and Remove already do. PopulateFromDrive rebinds the DataTable, which drops the selection. So after repopulating I select the row whose first column equals the name that should be current. That is the new name if the move succeeded and the old name otherwise. A small helper walks ugVirtual.Rows, compares GetCellText on Bands[0].Columns[0], clears the selection, marks the match Selected and makes it ActiveRow. If no row matches, for instance because the database failed to open and the folder was left out, nothing is selected. That is the same state as today after Remove.

Example one: on C:\, the user selects "Hoem" and types "Home". Today this is impossible without Remove and Add, which would delete the folder's music. With the new handler, C:\ plus PATH_VPODS plus "\Hoem" is moved to "\Home", and every master playlist title in that database becomes "Home". The grid is rebuilt, and the "Home" row is selected with its Songs count and Size unchanged, since those come from the same database.

Example two: the user selects "Home" and types "  home ". Trimming gives "home", which differs from "Home" only in case. The folder goes from "Home" to "Home.rename" and then to "home", the title becomes "home", and the row "home" is selected. Typing "Home" unchanged leaves the disk alone and only refreshes the grid with "Home" still selected. Selecting the "No vPods Found" placeholder and pressing Rename does nothing except the refresh.

The file's header comment says the dialog lets the user create and remove virtual iPods, and that Add and Remove change folders on disk. I'll extend both statements to cover Rename, and note that Add and Rename both keep the master playlist title equal to the folder name. The only caller constructs VirtualDialog with its parameterless constructor and shows it, so nothing it relies on changes. The new members are private and the existing public members keep their signatures.

A test should pin down four things. A plain rename moves the folder and rewrites the master playlist title. A case-only rename succeeds and leaves no ".rename" folder behind. Renaming onto an existing name leaves both folders untouched and shows the duplicate message. Renaming the placeholder row does nothing. It should also check that Add still produces a database whose master playlist title equals the trimmed name, because Add now goes through the shared helper.

@@ -1,11 +1,12 @@
 /*
  * Lists the virtual iPod folders found under Constants.PATH_VPODS on a chosen drive and lets the
- * user create and remove them. On load, each logical drive except A and B becomes an item in the
+ * user create, rename and remove them. On load, each logical drive except A and B becomes an item in the
  * left drive list. The first item is selected, and PopulateFromDrive rebuilds the grid from that
  * drive's root; every handler reads the drive through GetCurrentDrive. Each virtual iPod is a
  * subfolder holding an iTunes database, which is opened through Mhbd using the owner form's
- * library key. The dialog must therefore be shown with a main form as its owner. Add and Remove
- * change folders on disk and then repopulate the grid in a finally block.
+ * library key. The dialog must therefore be shown with a main form as its owner. Add, Rename and
+ * Remove change folders on disk and then repopulate the grid in a finally block. Add and Rename
+ * also set the database's master playlist title to the folder name.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
 		private Syncfusion.Windows.Forms.Tools.GroupView gvDrives;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnRename;
 		/// <summary>
 		/// Filled in VirtualDialog_Load with one embedded icon, so image index 0 is the one every
 		/// drive item uses.
@@ -74,6 +76,7 @@
 			this.pnlGrid = new System.Windows.Forms.Panel();
 			this.ugVirtual = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnRename = new System.Windows.Forms.Button();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.gvDrives = new Syncfusion.Windows.Forms.Tools.GroupView();
 			this.ilDrives = new System.Windows.Forms.ImageList(this.components);
@@ -95,6 +98,7 @@
 			this.gradientPanel1.Controls.Add(this.label1);
 			this.gradientPanel1.Controls.Add(this.pnlGrid);
 			this.gradientPanel1.Controls.Add(this.btnDelete);
+			this.gradientPanel1.Controls.Add(this.btnRename);
 			this.gradientPanel1.Controls.Add(this.btnAdd);
 			this.gradientPanel1.Controls.Add(this.gvDrives);
 			this.gradientPanel1.Controls.Add(this.btnOK);
@@ -137,6 +141,15 @@
 			this.ugVirtual.Size = new System.Drawing.Size(398, 222);
 			this.ugVirtual.SupportThemes = false;
 			this.ugVirtual.TabIndex = 15;
+			// 
+			// btnRename
+			// 
+			this.btnRename.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRename.Location = new System.Drawing.Point(240, 260);
+			this.btnRename.Name = "btnRename";
+			this.btnRename.TabIndex = 14;
+			this.btnRename.Text = "Re&name";
+			this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
 			// 
 			// btnDelete
 			// 
@@ -279,7 +292,8 @@
 			#region Grid Settings
 			this.ugVirtual.DisplayLayout.GroupByBox.Hidden			= true;
 			this.ugVirtual.DisplayLayout.AutoFitColumns				= true;
-			// Limiting selection to one row lets btnDelete_Click act only on Selected.Rows[0].
+			// Limiting selection to one row lets btnDelete_Click and btnRename_Click act only on
+			// Selected.Rows[0].
 			this.ugVirtual.DisplayLayout.Override.MaxSelectedRows	= 1;
 			this.ugVirtual.DisplayLayout.BorderStyle				= Infragistics.Win.UIElementBorderStyle.None;
 			this.ugVirtual.DisplayLayout.Override.AllowDelete		= Infragistics.Win.DefaultableBoolean.False;
@@ -386,6 +400,40 @@
 			return this.gvDrives.GroupViewItems[this.gvDrives.SelectedItem].Tag.ToString();
 		}
 
+		/// <summary>
+		/// Opens the iTunes database at sPath, sets the master playlist title in every song list
+		/// to sTitle and saves it.
+		/// </summary>
+		private void SetMasterPlaylistTitle(string sPath, string sTitle)
+		{
+			Mhbd mhbd= new Mhbd();
+			mhbd.Key= "YOUR_LIBRARY_KEY";
+			mhbd.Key2= ((main)base.Owner)._libraryKey;
+			mhbd.Open(sPath);
+			foreach(Mhsd mhsd in mhbd.SongLists)
+			{
+				mhsd.MasterPlaylist.Title= sTitle;
+			}
+			mhbd.Save();
+		}
+
+		/// <summary>
+		/// Selects and activates the grid row whose first column matches sName, if there is one.
+		/// </summary>
+		private void SelectVirtual(string sName)
+		{
+			foreach(UltraGridRow row in this.ugVirtual.Rows)
+			{
+				if(row.GetCellText(this.ugVirtual.DisplayLayout.Bands[0].Columns[0]) == sName)
+				{
+					this.ugVirtual.Selected.Rows.Clear();
+					row.Selected= true;
+					this.ugVirtual.ActiveRow= row;
+					break;
+				}
+			}
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -432,17 +480,7 @@
 							bw.Close();
 
 							// Update title.
-							Mhbd mhbd= new Mhbd();
-							mhbd.Key= "YOUR_LIBRARY_KEY";
-							mhbd.Key2= ((main)base.Owner)._libraryKey;
-							mhbd.Open(itunesdb);
-							// Sets the master playlist title in every song list to the new name
-							// before saving.
-							foreach(Mhsd mhsd in mhbd.SongLists)
-							{
-								mhsd.MasterPlaylist.Title= nvd.tbVirtualName.Text.Trim();
-							}
-							mhbd.Save();
+							this.SetMasterPlaylistTitle(itunesdb, nvd.tbVirtualName.Text.Trim());
 						}
 					}
 					else
@@ -494,6 +532,75 @@
 				this.PopulateFromDrive(this.GetCurrentDrive());
 			}
 		}
+
+		private void btnRename_Click(object sender, System.EventArgs e)
+		{
+			// Name of the row to select once the grid has been repopulated.
+			string sSelect= null;
+			try
+			{
+				string sVirtualPath= this.GetCurrentDrive() +Constants.PATH_VPODS;
+				if(this.ugVirtual.Selected.Rows.Count > 0)
+				{
+					string sName= this.ugVirtual.Selected.Rows[0].GetCellText(this.ugVirtual.DisplayLayout.Bands[0].Header.Band.Columns[0]);
+					if(sName.ToLower().IndexOf("no vpods found") == -1)
+					{
+						sSelect= sName;
+
+						NewVirtualDialog nvd = new NewVirtualDialog();
+						nvd.Text= "Rename Virtual iPod";
+						nvd.tbVirtualName.Text= sName;
+						if(nvd.ShowDialog(this) == DialogResult.OK && nvd.tbVirtualName.Text.Trim().Length > 0)
+						{
+							string sNewName= nvd.tbVirtualName.Text.Trim();
+							// Nothing to do when the name is unchanged.
+							if(sNewName != sName)
+							{
+								// Flush.
+								Application.DoEvents();
+
+								string sOldPath= sVirtualPath +"\\" +sName;
+								string sNewPath= sVirtualPath +"\\" +sNewName;
+								if(String.Compare(sNewName, sName, true) == 0)
+								{
+									// Only the letter case differs, which Directory.Move refuses,
+									// so move through a temporary folder name first.
+									string sTempPath= sOldPath +".rename";
+									Directory.Move(sOldPath, sTempPath);
+									Directory.Move(sTempPath, sNewPath);
+								}
+								else if(!Directory.Exists(sNewPath))
+								{
+									Directory.Move(sOldPath, sNewPath);
+								}
+								else
+								{
+									MessageDialog.ShowMessage("Virtual iPods already exists", "You already have a Virtual iPod with that name.", this);
+									return;
+								}
+
+								sSelect= sNewName;
+
+								// Update title so it keeps matching the folder name.
+								string itunesdb= sNewPath +"\\" +Constants.FileNames.ITUNES_DB;
+								if(File.Exists(itunesdb))
+									this.SetMasterPlaylistTitle(itunesdb, sNewName);
+							}
+						}
+					}
+				}
+			}
+			catch(Exception exc)
+			{
+				MessageDialog.ShowMessage("Unable to Rename", "Sorry, failed to rename the Virtual iPod.\n\n" + exc.Message, this);
+			}
+			finally
+			{
+				this.PopulateFromDrive(this.GetCurrentDrive());
+				if(sSelect != null)
+					this.SelectVirtual(sSelect);
+			}
+		}
 		#endregion // Events
 	}
 }
